The child detail screen shows things it does not know yet. Until the data arrives, and for good when loading fails, the header, step icons and content sections stand as the layout drew them, so headings appear with no real content and steps seem to have a state. A child without an age keeps the untouched layout text too. Please have the header start blank, the steps start dimmed as unknown, and each content section appear only once it has text. An empty faith building title or description should take up no room. Loaded data should look as it does today.

The screen fills itself from two chained requests. `OnPersonResult` writes the name, age, summers text and step icons and then starts the content request; `OnChildContentResult` writes the sections and the resource list. Both callbacks return early with a toast when `wasSuccessful` is false. Nothing in `OnCreateView` prepares the views for the time before either callback, or for the case where one of them fails.

The cause is that hiding is treated as a result of a successful load. The titled block and the two discussion topics are set to `Gone` only in the else branches of `OnChildContentResult`, which run only when content has arrived and a field in it is empty. If the content request fails, none of those branches run. The existing comment in the failure branch of `OnPersonResult` says it outright: the sections keep their layout defaults. A heading over nothing is the mildest form of that.

The header has the same weakness in a smaller form. `summersUntilAdulthood` is assigned only inside `if (child.Age is int ageVal)`, so a person who loads correctly but has no age leaves that text untouched. The steps already have a notion of an unknown state, because `UpdateStep` takes a `bool?` and sets alpha to 0.25 for null, yet that state is applied only after a person has loaded. Before that the icons look however the layout draws them, which a parent may well read as an answer.

I want one drawing path for each half of the screen that also knows how to draw nothing. `ShowPerson` takes a person or null, and `ShowSections` takes content or null. `OnCreateView` calls both with null once the views and the adapter are in place, and the callbacks call them with real data. The failure branches then need no clean-up code, since the empty state is already on screen and nothing has replaced it.

The alternative the code suggests is to add hiding to both failure branches. That fixes only the moment after a failure: during a slow request the headings would still be there, and the list of views to hide would be written three times. Setting the default visibility in the layout would cover the loading phase, but the present code never sets anything back to `Visible`, so the code has to change regardless. I prefer to keep the whole rule in the fragment, where the data is.

That last point is the one easy mistake here. Once the sections start as `Gone`, every successful path must make them visible explicitly. For the titled block I set `Visible` at the top of the branch that fills it and leave its else branch alone. For texts, a small `ShowText` helper assigns the text and derives the visibility from it in the same place, so the two cannot drift apart.

The discussion topics are two copies of the same rule: if there is text, set the description, otherwise hide icon, title and description together. `ShowTopic` states that rule once. It passes the description through `ShowText` and copies the resulting visibility to the icon and the title, so a heading can never be left without its text. The icon and title keep their own content, as they do now.

Faith building differs, because its title and description are two separate values from the server and are assigned today without any check. I show each one by its own content. With a title of "Prayer" and an empty description, the present lines show the title with a blank text view beneath it; the new lines show the title and set the description to `Gone`. Tying the two together would mean dropping a title that exists today, and I do not want loaded data to disappear.

For the header I blank the text and do not collapse the views. Name, age and summers text are expected for almost every child, so collapsing them would probably make the top of the screen jump when the person arrives. The sections are optional by design, and `Gone` is already how this code removes them, so I stay with that there. The layout probably copes with the faith building views being `Gone` as it does with the topics, but their constraints should be checked on a device.

Take a person with first name "Ana", an empty last name and a null age. Today the name becomes "Ana" and the summers text remains whatever it was. With the new lines the name is still "Ana", and `SummersText` returns an empty string. When `ShowPerson` gets null, the interpolated name is a single space, which `Trim` reduces to an empty string, and every step receives null and is dimmed. An age present takes the same comparison against `AgeOfMajority` as before, strictly below giving the countdown and otherwise the birthdate.

On the content side, suppose topic one is "Kindness" and topic two is null. Both versions end with the first topic showing and the second hidden. If the request fails, today both topics remain as laid out, while the new lines leave both hidden, because `ShowSections(null)` has already run. The toast text and its duration do not change in either callback.

The resource list stays out of `ShowSections`. The adapter starts empty, and I do not know that it accepts a null list, so handing it one just to draw an empty state would be a needless risk. `OnChildContentResult` still assigns `ResourceList` and notifies the adapter after the sections are drawn, which is the order it follows now. The alias guid and the start of the second request likewise still come after the header has been filled.

Nothing changes for the host. `ChildDetailActivity` creates the fragment through `NewInstance`, implements the listener and passes new photo addresses to `OnPhotoUpdated`, and all of those keep their shape. The step icons remain clickable while dimmed, as the click handling is not part of this. When the view is created again, the empty state is drawn again on the new views before the requests restart, so no earlier bindings matter.

A test should pin down four situations: before any callback, after a failed person request, after a successful person with failed content, and after full success. The first two must give blank header texts, steps at 0.25 alpha and every section `Gone`. The third must give a filled header with the sections still `Gone`. The fourth must show exactly the sections that have text, including one that was hidden at creation, since a missing switch back to `Visible` is the likeliest regression. A null age should be checked as well, expecting an empty summers text.

@@ -1,7 +1,8 @@
 /*
  * Shows one child's profile and the content tied to it, driven by the family member guid given to
- * NewInstance. OnCreateView binds the views, reads the guid from Arguments or from saved state,
- * and starts a person request. Its callback, OnPersonResult, fills the header and step icons, then
+ * NewInstance. OnCreateView binds the views, draws them empty (blank header, dimmed steps, no
+ * content sections), reads the guid from Arguments or from saved state, and starts a person
+ * request. Its callback, OnPersonResult, fills the header and step icons, then
  * uses the child's primary alias guid to start a second request. That request's callback,
  * OnChildContentResult, fills the content sections and the resource list. OnAttach and OnDetach
  * create and release the blur resources and the host listener, and every click is forwarded to
@@ -199,6 +200,11 @@
             recycler.SetLayoutManager(new LinearLayoutManager(Context));
             recycler.SetAdapter(adapter);
 
+            // Nothing is loaded yet, so draw the empty state. It also is what remains on screen
+            // when a request fails, because the callbacks draw only after a success.
+            ShowPerson(null);
+            ShowSections(null);
+
             // On a fresh creation the guid comes from Arguments; on re-creation it comes from the
             // bundle written by OnSaveInstanceState.
             if (savedInstanceState == null)
@@ -275,8 +281,8 @@
 
         void OnPersonResult(MobileAppPerson child, bool wasSuccessful)
         {
-            // On failure a toast is shown and the content request is never started, so the
-            // sections below keep their layout defaults.
+            // On failure a toast is shown and the content request is never started, so the screen
+            // stays as OnCreateView drew it: blank header, dimmed steps and no sections.
             if (!wasSuccessful)
             {
                 Toast.MakeText(Context, "There was an error loading your data." , ToastLength.Short).Show();
@@ -285,25 +291,28 @@
 
             UpdateChildImage(child.PhotoURL);
 
+            ShowPerson(child);
+
+            // Kept for photo clicks, which receive this alias guid rather than the family member
+            // guid.
+            childPrimaryAliasGuid = child.PrimaryAliasGuid;
+
+            // Second request, keyed by the alias guid, so it can start only after the person
+            // request has succeeded.
+            new GetChildContentTask(childPrimaryAliasGuid, this, OnChildContentResult).Start();
+        }
+
+        /// <summary>
+        /// Draws the header texts and the step icons. A null child means that nobody is loaded: the
+        /// texts are blank and every step is shown as unknown.
+        /// </summary>
+        void ShowPerson(MobileAppPerson child)
+        {
             // Trim drops the space left when a name part is empty; a first name of "Ana" with an
-            // empty last name shows "Ana".
-            name.Text = $"{child.FirstName} {child.LastName}".Trim();
-            age.Text = child.DisplayAge;
-
-            // When Age is null the summers text is left untouched.
-            if (child.Age is int ageVal)
-            {
-                // Below the age of majority a countdown is shown, otherwise the birthdate; with a
-                // limit of 18, an age of 17 shows the countdown and 18 shows the date.
-                if (ageVal < MobileApp.Shared.LegalConfig.AgeOfMajority)
-                {
-                    summersUntilAdulthood.Text = DateHelper.SummersUntilAgeOfMajorityString(ageVal);
-                }
-                else
-                {
-                    summersUntilAdulthood.Text = DateHelper.FormattedDate(child.Birthdate);
-                }
-            }
+            // empty last name shows "Ana", and no child at all shows nothing.
+            name.Text = $"{child?.FirstName} {child?.LastName}".Trim();
+            age.Text = child?.DisplayAge;
+            summersUntilAdulthood.Text = SummersText(child);
 
             void UpdateStep(ImageView step, bool? state)
             {
@@ -313,34 +322,62 @@
                 step.SetBackgroundResource(state.GetValueOrDefault() ? Resource.Drawable.btn_circular_step_colored : Resource.Drawable.btn_circular_step_white);
             }
 
-            UpdateStep(nextStepBaptism, child.IsBaptised);
-            UpdateStep(nextStepWorship, child.IsWorshipping);
-            UpdateStep(nextStepConnect, child.IsConnected);
-            UpdateStep(nextStepServe, child.IsServing);
-            UpdateStep(nextStepGive, child.IsGiving);
-            UpdateStep(nextStepShare, child.SharedStory);
-
-            // Kept for photo clicks, which receive this alias guid rather than the family member
-            // guid.
-            childPrimaryAliasGuid = child.PrimaryAliasGuid;
-
-            // Second request, keyed by the alias guid, so it can start only after the person
-            // request has succeeded.
-            new GetChildContentTask(childPrimaryAliasGuid, this, OnChildContentResult).Start();
+            UpdateStep(nextStepBaptism, child?.IsBaptised);
+            UpdateStep(nextStepWorship, child?.IsWorshipping);
+            UpdateStep(nextStepConnect, child?.IsConnected);
+            UpdateStep(nextStepServe, child?.IsServing);
+            UpdateStep(nextStepGive, child?.IsGiving);
+            UpdateStep(nextStepShare, child?.SharedStory);
+        }
+
+        /// <summary>
+        /// The line below the age; empty when there is no child or the child has no age.
+        /// </summary>
+        static string SummersText(MobileAppPerson child)
+        {
+            if (!(child?.Age is int ageVal))
+            {
+                return string.Empty;
+            }
+
+            // Below the age of majority a countdown is shown, otherwise the birthdate; with a
+            // limit of 18, an age of 17 shows the countdown and 18 shows the date.
+            if (ageVal < MobileApp.Shared.LegalConfig.AgeOfMajority)
+            {
+                return DateHelper.SummersUntilAgeOfMajorityString(ageVal);
+            }
+            return DateHelper.FormattedDate(child.Birthdate);
         }
 
         void OnChildContentResult(KidsContent childContent, bool wasSuccessful)
         {
             if (!wasSuccessful)
             {
+                // The header is already filled; the sections stay hidden as OnCreateView left them.
                 Toast.MakeText(Context, "There was an error loading your data.", ToastLength.Short).Show();
                 return;
             }
 
+            ShowSections(childContent);
+
+            // The list is replaced wholesale and the adapter notified, so the recycler rebinds
+            // every row.
+            adapter.ResourceList = childContent.Resources;
+            adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Draws the content sections, each visible only when it has text. Null content means that
+        /// nothing is loaded and hides them all.
+        /// </summary>
+        void ShowSections(KidsContent childContent)
+        {
             // An empty title hides the whole block; the other fields are not checked, so a title
             // alone is enough to show it.
-            if (!string.IsNullOrEmpty(childContent.AtMIDARIA_Title))
-            {
+            if (!string.IsNullOrEmpty(childContent?.AtMIDARIA_Title))
+            {
+                // Needed because the block is hidden until its content arrives.
+                atMidaria.Visibility = Android.Views.ViewStates.Visible;
                 atMidariaTitle.Text = childContent.AtMIDARIA_Title;
                 atMidariaDate.Text = DateHelper.FormattedDate(childContent.AtMIDARIA_Date);
                 atMidariaDescription.Text = childContent.AtMIDARIA_Content;
@@ -353,41 +390,35 @@
             else atMidaria.Visibility = Android.Views.ViewStates.Gone;
 
             // Discussion topics get hidden if empty or not populated
-
-            if (!string.IsNullOrEmpty(childContent.AtMIDARIA_DiscussionTopic_One))
-            {
-                // Only the description text is set; the topic's icon and title keep whatever the
-                // layout provides.
-                discussionTopicDescription1.Text = childContent.AtMIDARIA_DiscussionTopic_One;
-            }
-            else
-            {
-                // Icon, title and description are hidden together, so no heading is left without
-                // its text.
-                discussionTopicIcon1.Visibility = Android.Views.ViewStates.Gone;
-                discussionTopicTitle1.Visibility = Android.Views.ViewStates.Gone;
-                discussionTopicDescription1.Visibility = Android.Views.ViewStates.Gone;
-            }
-
-            if (!string.IsNullOrEmpty(childContent.AtMIDARIA_DiscussionTopic_Two))
-            {
-                discussionTopicDescription2.Text = childContent.AtMIDARIA_DiscussionTopic_Two;
-            }
-            else
-            {
-                discussionTopicIcon2.Visibility = Android.Views.ViewStates.Gone;
-                discussionTopicTitle2.Visibility = Android.Views.ViewStates.Gone;
-                discussionTopicDescription2.Visibility = Android.Views.ViewStates.Gone;
-            }
-
-            // These fields are set without a check, so null or empty values show as blank text.
-            faithBuildingTitle.Text = childContent.FaithBuilding_Title;
-            faithBuildingDescription.Text = childContent.FaithBuilding_Content;
-
-            // The list is replaced wholesale and the adapter notified, so the recycler rebinds
-            // every row.
-            adapter.ResourceList = childContent.Resources;
-            adapter.NotifyDataSetChanged();
+            ShowTopic(discussionTopicIcon1, discussionTopicTitle1, discussionTopicDescription1, childContent?.AtMIDARIA_DiscussionTopic_One);
+            ShowTopic(discussionTopicIcon2, discussionTopicTitle2, discussionTopicDescription2, childContent?.AtMIDARIA_DiscussionTopic_Two);
+
+            // Title and description are separate values, so each one is shown or hidden by its own
+            // text.
+            ShowText(faithBuildingTitle, childContent?.FaithBuilding_Title);
+            ShowText(faithBuildingDescription, childContent?.FaithBuilding_Content);
+        }
+
+        /// <summary>
+        /// Only the description text is set; the topic's icon and title keep whatever the layout
+        /// provides and follow the description's visibility, so no heading is left without its
+        /// text.
+        /// </summary>
+        static void ShowTopic(ImageView icon, TextView title, TextView description, string text)
+        {
+            ShowText(description, text);
+            icon.Visibility = description.Visibility;
+            title.Visibility = description.Visibility;
+        }
+
+        /// <summary>
+        /// Sets the text and shows the view, or removes the view from the layout when the text is
+        /// null or empty.
+        /// </summary>
+        static void ShowText(TextView textView, string text)
+        {
+            textView.Text = text;
+            textView.Visibility = string.IsNullOrEmpty(text) ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
         }
 
         private void FirePhotoClickedListener() {
